The side bar gathers the model name, service tag, BIOS version and operating system details, but it only exposes the model and service tag. There is no easy way for a user to hand all of these details to support. After start-up the BIOS and OS strings survive only in URL-escaped form, inside the feedback link. Users need a way to copy the system details to the clipboard as readable plain text. The BIOS version and operating system text should also be readable in unescaped form, so the view can show them.

When the view model is built, GetSystemDetails queries the management service for the computer system, the BIOS, the operating system and the enclosures. It stores the model in ModelName and the serial number in ServiceTag, and both are public. It keeps the BIOS version in the protected Bios property and builds OsInfo as caption, architecture and version joined by spaces. Then SetFeedbackLinkValues runs. Among its other work it overwrites Bios and OsInfo with the results of EncodeLinkValue. That helper trims each value and percent-escapes it, and it turns a blank value into the literal "NULL".

So once construction is finished, the object no longer holds a readable copy of the BIOS or OS text. Take an operating system with caption "Microsoft Windows 10 Pro", architecture "64-bit" and version "10.0.19045". OsInfo first reads "Microsoft Windows 10 Pro 64-bit 10.0.19045". Afterwards it reads "Microsoft%20Windows%2010%20Pro%2064-bit%2010.0.19045". A BIOS version such as "1.2.3" happens to survive escaping unchanged. One with a space in it would not, and a missing one would become "NULL". None of this is reachable from outside anyway, because both properties are protected.

The gap a user runs into is plain: the side bar is where a person looks for the service tag and model when they need help. They then have to copy those by hand and go hunting elsewhere for the BIOS revision and OS build. The view model already has every one of these values, plus the last check and last install dates. A single copy action is the natural step up from what the class already collects.

I do not want to change what Bios and OsInfo contain. The feedback URL depends on them being escaped. The catch block in SetFeedbackLinkValues also records them as they are at the point of failure. Changing the meaning of those two protected properties could quietly break the link or a subclass. Instead I introduce two public read-only properties, BiosVersion and OperatingSystemInfo, with protected setters like ModelName and ServiceTag. GetSystemDetails fills them at the same moments it fills Bios and OsInfo, and nothing escapes them afterwards. The constructor comment still holds, because SetFeedbackLinkValues still replaces Bios and OsInfo with their escaped form. The comment in the BIOS branch now says which of the two keeps the raw text.

I considered undoing the escaping inside the copy action with Uri.UnescapeDataString. That would be fragile. A value that was blank has already become the literal "NULL", and that cannot be told apart from a model really called NULL. It also couples the copy text to the link encoding for no gain. Keeping the raw value next to the escaped one is simpler and obviously correct.

The copy action is a new CopySystemInfoCommand. It is created lazily and reused, exactly as FeedbackCommand is, and it uses the same three-argument DelegateCommand construction. Its execute method builds the text and puts it on the clipboard through System.Windows.Clipboard. That namespace is already imported, and the file already touches System.Windows.Application, so no new using is needed.

Its can-execute method is not tied to IsUpdateOperationInProgress. Copying text has no side effects on an update run, and a user is quite likely to want these details while an install is going wrong. Instead, the command is enabled when at least one of ModelName, ServiceTag, BiosVersion or OperatingSystemInfo is non-empty. If every management query failed and returned null, there is nothing worth copying and the button stays disabled.

The text is built in a separate method, one labelled line per value: Model, Service Tag, BIOS Version, Operating System, Application Version, Last Check for Updates and Last Install of Updates. The last line has no trailing newline. The labels are fixed English strings and are not looked up through ResourceLookUps. The text is meant to be pasted into a support request, and stable labels are more useful there than localised ones.

Blank or missing strings print as "Unknown", and present ones are trimmed. That mirrors the null handling in EncodeLinkValue without borrowing its "NULL" marker. For the dates, DateTime.MaxValue is the marker RefreshLastCheckDate and RefreshLastUpdateDate use when the update client cannot be reached, so it prints as "Unknown". I treat DateTime.MinValue the same way, since a year-one date means nothing to a reader. Any other date uses its default current-culture ToString.

The application version appears in the copied text too. That version string is currently computed inline at the top of SetFeedbackLinkValues. Rather than duplicate the Major.Minor.Build formatting, I move it into a small private method and call it from both places. SetFeedbackLinkValues gets exactly the same string as before. The call still sits inside its try block, so a failure there is still caught and logged with the collected values attached. The feedback URL therefore does not change.

The clipboard is shared with every other process on the desktop. Clipboard.SetText can throw a COMException when another application briefly holds it open. A single failure would make the button look broken, so the execute method makes up to three attempts. It sleeps 100 milliseconds between them through Thread.Sleep, and System.Threading is already imported. An exception filter lets the last COMException escape the inner loop.

Any exception that reaches the outer catch is logged in the file's usual way. The text being copied is attached to ex.Data first, just as DoLaunchFeedback attaches the URL. The command runs on the UI thread through WPF's command binding, so the clipboard's requirement for a single-threaded apartment is met.

Nothing existing changes shape. IsLinksEnabled still works as before, so UpdateViewModel can keep setting it to the inverse of its in-progress flag. GetHistory is untouched, and the side bar view can keep casting the locator's instance to the concrete class to open the history dialog. ISideBarViewModel probably does not declare the new command. That is fine, because XAML bindings resolve against the concrete DataContext at run time. A button in the side bar view still has to be bound to CopySystemInfoCommand before users see the feature, and that belongs in the view rather than here.

A test should pin down a few things. With model "Example 7400", service tag "ABC1234", BIOS "1.2.3" and the OS text above, the built text reads "Model: Example 7400", then "Service Tag: ABC1234", "BIOS Version: 1.2.3" and "Operating System: Microsoft Windows 10 Pro 64-bit 10.0.19045", with no percent signs anywhere. A null BIOS gives "BIOS Version: Unknown" rather than "NULL". A last check date of DateTime.MaxValue gives "Last Check for Updates: Unknown". The command's can-execute is false only when all four identity values are empty. Finally, the feedback URL string is identical before and after the version formatting moves into its helper.

@@ -61,6 +61,16 @@
         public SystemType SystemType { get; protected set; }
 
         /// <summary>
+        /// Gets the BIOS version of the system as reported, without URL escaping.
+        /// </summary>
+        public string BiosVersion { get; protected set; }
+
+        /// <summary>
+        /// Gets the operating system caption, architecture and version, without URL escaping.
+        /// </summary>
+        public string OperatingSystemInfo { get; protected set; }
+
+        /// <summary>
         /// Gets or sets the AppLanguageId.
         /// </summary>
         protected int AppLanguageId { get; set; }
@@ -114,6 +124,23 @@
                     _feedbackLinkCommand = new DelegateCommand(DoLaunchFeedback, CanLaunchFeedback, true);
                 }
                 return _feedbackLinkCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that copies the system details to the clipboard as plain text.
+        /// </summary>
+        public ICommand CopySystemInfoCommand
+        {
+            get
+            {
+                // Created once and reused. Unlike the feedback link, copying stays available
+                // while an update operation is in progress.
+                if (_copySystemInfoCommand == null)
+                {
+                    _copySystemInfoCommand = new DelegateCommand(DoCopySystemInfo, CanCopySystemInfo, true);
+                }
+                return _copySystemInfoCommand;
             }
         }
 
@@ -179,6 +206,8 @@
                 _logger.Info(@"Win32BIOSModel is not null");
                 ServiceTag = win32BIOSModel.SerialNumber;
                 Bios = win32BIOSModel.SMBIOSBIOSVersion;
+                // Bios is URL-escaped later for the feedback link; BiosVersion keeps the raw text.
+                BiosVersion = win32BIOSModel.SMBIOSBIOSVersion;
                 _logger.Info(@"Serial Number: " + ServiceTag);
             }
             else
@@ -192,6 +221,8 @@
             {
                 _logger.Info(@"Win32OperatingSystemModel is not null");
                 OsInfo = string.Format(@"{0} {1} {2}", win32OperatingSystemModel.Caption, win32OperatingSystemModel.OSArchitecture, win32OperatingSystemModel.Version);
+                // OsInfo is URL-escaped later for the feedback link; OperatingSystemInfo keeps the raw text.
+                OperatingSystemInfo = OsInfo;
                 _logger.Info(@"Operating System Info: " + OsInfo);
             }
             else
@@ -424,9 +455,7 @@
         {
             try
             {
-                string versionString = string.Empty;
-                Version version = Assembly.GetExecutingAssembly().GetName().Version;
-                versionString = string.Format("{0}.{1}.{2}", version.Major.ToString(), version.Minor.ToString(), version.Build.ToString());
+                string versionString = GetApplicationVersionString();
 
                 AppLanguageId = ResourceLookUps.LoadResource<int>("localFeedbackLanguageId", System.Windows.Application.Current);
 
@@ -473,6 +502,94 @@
         }
 
         /// <summary>
+        /// Gets the application version as Major.Minor.Build.
+        /// </summary>
+        private string GetApplicationVersionString()
+        {
+            Version version = Assembly.GetExecutingAssembly().GetName().Version;
+            return string.Format("{0}.{1}.{2}", version.Major.ToString(), version.Minor.ToString(), version.Build.ToString());
+        }
+
+        /// <summary>
+        /// Builds the plain-text summary of the system details for the clipboard.
+        /// </summary>
+        private string BuildSystemInfoText()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(@"Model: " + FormatSystemInfoValue(ModelName));
+            builder.AppendLine(@"Service Tag: " + FormatSystemInfoValue(ServiceTag));
+            builder.AppendLine(@"BIOS Version: " + FormatSystemInfoValue(BiosVersion));
+            builder.AppendLine(@"Operating System: " + FormatSystemInfoValue(OperatingSystemInfo));
+            builder.AppendLine(@"Application Version: " + GetApplicationVersionString());
+            builder.AppendLine(@"Last Check for Updates: " + FormatSystemInfoDate(LastCheckForUpdates));
+            builder.Append(@"Last Install of Updates: " + FormatSystemInfoDate(LastInstallUpdates));
+            return builder.ToString();
+        }
+
+        private string FormatSystemInfoValue(string value)
+        {
+            // Unlike EncodeLinkValue, blank values read "Unknown" and nothing is escaped.
+            if (String.IsNullOrEmpty(value) || String.IsNullOrEmpty(value.Trim()))
+            {
+                return "Unknown";
+            }
+            return value.Trim();
+        }
+
+        private string FormatSystemInfoDate(DateTime value)
+        {
+            // DateTime.MaxValue marks a date that could not be read; MinValue carries no meaning either.
+            if (value == DateTime.MaxValue || value == DateTime.MinValue)
+            {
+                return "Unknown";
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Checks if there are any system details worth copying.
+        /// </summary>
+        /// <returns></returns>
+        private bool CanCopySystemInfo()
+        {
+            return !String.IsNullOrEmpty(ModelName) || !String.IsNullOrEmpty(ServiceTag) || !String.IsNullOrEmpty(BiosVersion) || !String.IsNullOrEmpty(OperatingSystemInfo);
+        }
+
+        /// <summary>
+        /// Copies the system details to the clipboard.
+        /// </summary>
+        private void DoCopySystemInfo()
+        {
+            const int clipboardAttempts = 3;
+            const int clipboardRetryDelayMs = 100;
+            string text = null;
+            try
+            {
+                text = BuildSystemInfoText();
+                // Another process can hold the clipboard open briefly, so a few attempts are made
+                // before the failure is logged.
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        Clipboard.SetText(text);
+                        break;
+                    }
+                    catch (System.Runtime.InteropServices.COMException) when (attempt < clipboardAttempts)
+                    {
+                        Thread.Sleep(clipboardRetryDelayMs);
+                    }
+                }
+                _logger.Info(@"System details copied to clipboard");
+            }
+            catch (Exception ex)
+            {
+                ex.Data.Add(@"SystemInfo", text);
+                _logger.Error(@"Exception Occurred while copying system details.", ex);
+            }
+        }
+
+        /// <summary>
         /// Each of these query helpers returns null on any failure after its fixed retries.
         /// GetSystemDetails checks for null and leaves the matching properties unset.
         /// </summary>
@@ -604,6 +721,8 @@
 
         private DelegateCommand _feedbackLinkCommand;
 
+        private DelegateCommand _copySystemInfoCommand;
+
         #endregion
     }
 }
